The window settings of a worksheet know about frozen and split rows and columns, but they still behave as if there were only one pane. Every pane shares the single scroll position, Index is always 0, and Activate does nothing. A frozen sheet also loses the top row of its lower pane once any split setting changes. Turning FreezePanes off does not unfreeze the saved sheet. The panes made by the splits should each have their own position and index, and should be able to take the focus. Unfreezing should really clear the freeze, so split sheets behave as they do in the spreadsheet view.

Today the window info holds one `Pane` object in `_pane`, and `ActivePane` always returns it. That pane's `Index` is a constant 0, its `ScrollRow` and `ScrollColumn` just forward to the window's `_scrollRow` and `_scrollColumn`, and `Activate` has an empty body. Its doc comment admits that nothing changes. Meanwhile the same class tracks `_splitRows`, `_splitColumns` and `_freeze`, so it knows a sheet can be cut into two or four panes, but nothing it hands out reflects that.

`ApplySplit` has two more weaknesses. When frozen, it calls `CreateFreezePane(_splitColumns, _splitRows)`, and that form puts the top row of the lower pane at the split row and the left column of the right pane at the split column. So whatever the lower pane was scrolled to is thrown away each time a split setting is touched. When not frozen, it writes nothing at all. Setting `FreezePanes` to false therefore flips `_freeze` in memory while the NPOI sheet keeps its freeze pane, and the saved file still opens frozen.

The constructor has a matching gap. For a frozen sheet it reads `HorizontalSplitPosition` and `VerticalSplitPosition` from `PaneInformation`, but not the top row of the lower pane, the left column of the right pane, or which pane is active.

I want one pane object per quadrant. The window keeps an array of four `Pane` objects, numbered by two bits: bit 2 means below the row split and bit 1 means right of the column split. Upper left is 0, upper right 1, lower left 2 and lower right 3. Each pane only needs to know its quadrant. Index, scroll position and activation can then be worked out from the window's current splits, so nothing needs rebuilding when `SplitRows` or `SplitColumns` changes. I prefer this to creating and discarding pane objects on every split change. With the array, a caller that keeps an `IPane` reference still holds a live object whose answers follow the current splits.

For scrolling I follow how split windows behave. Panes side by side scroll together vertically, and panes stacked above each other scroll together horizontally. So the two lower panes share one top row and the two right panes share one left column. That gives the window two new values, `_lowerScrollRow` and `_rightScrollColumn`, next to the existing `_scrollRow` and `_scrollColumn`. The existing values stay the position of the upper left pane and keep backing the window's own `ScrollRow` and `ScrollColumn`, whose comment I adjust to say so. A pane reports the lower or right value only when the split that would put it below or beside actually exists. On a sheet with no split, every pane, and so `ActivePane`, still reads and writes the window's own position, exactly as today.

`Index` follows the same rule, counting across and then down among the panes the splits really make. With both splits the quadrants give 0, 1, 2 and 3. With only a row split the upper pane is 0 and the lower pane is 1. With only a column split the left pane is 0 and the right pane is 1. With no split everything is 0. A pane whose quadrant the splits do not make collapses onto its neighbour's index. That only matters for a stale reference, because `ActivePane` never returns such a pane.

The active pane is kept as a quadrant number. The getter passes it through a fallback that drops the "below" bit when `_splitRows` is not positive and the "right" bit when `_splitColumns` is not positive. Removing a split therefore moves the focus to the pane on the same side of the remaining split, and removing both leaves the only pane. `Activate` stores the already-reduced quadrant and raises the change notification. NPOI's freeze call takes no active-pane argument, so the choice lives only in memory, and I say so in the comment rather than pretend it is saved.

On load I read `HorizontalSplitTopRow` and `VerticalSplitLeftColumn` into the lower and right scroll values when the sheet is frozen. I also read `ActivePane`, which the file numbers lower right 0, upper right 1, lower left 2 and upper left 3. In that numbering an even value means the lower half and a value under 2 means the right half. So 0 maps to quadrant 3, 1 to 1, 2 to 2 and 3 to 0. I spell the file's numbering out in a comment next to the conversion, because it runs the opposite way to the quadrants.

`ApplySplit` changes in both branches. When frozen, it first keeps the lower pane from starting above the frozen rows and the right pane from starting left of the frozen columns. It takes the larger of the stored value and `_splitRows` or `_splitColumns`. Then it uses the four-argument `CreateFreezePane` so the scroll positions reach the sheet. When not frozen, it asks `PaneInformation` whether the sheet is still frozen. If it is, `CreateFreezePane(0, 0)` clears it. I check first so that a plain, non-frozen split read from a file is not wiped just because `SplitRows` was assigned. The new internal `LowerScrollRow` and `RightScrollColumn` setters go through `ApplySplit` too, so a frozen sheet picks up pane scrolling immediately.

Take an example. The active cell is C5, so the row is 4 and the column is 2, and nothing is split. Setting `FreezePanes` to true today sets the splits to 4 and 2 and calls `CreateFreezePane(2, 4)`. The lower pane starts at row 4 and the right pane at column 2. Under the new code the stored lower and right positions are 0, the clamp raises them to 4 and 2, and the call is `CreateFreezePane(2, 4, 2, 4)`. That is the same sheet as before, which is why the clamp uses the split counts.

Continue the example by activating the lower right pane and setting its `ScrollRow` to 100. Today `Activate` does nothing, `ActivePane.Index` is 0, and 100 lands in the window's `_scrollRow`, so the window's own `ScrollRow` reads 100 while the sheet is untouched. Under the new code `ActivePane.Index` is 3 and the pane's `ScrollRow` reads 100. The sheet gets `CreateFreezePane(2, 4, 2, 100)`, and the window's own `ScrollRow` keeps its old value. Setting `SplitColumns` to 0 afterwards leaves the focus on the lower pane with index 1. Today it would rewrite the lower pane's top row back to 4.

A caller would notice a few of these changes. `ActivePane` on a split sheet now reports a real index and its own scroll position. `Activate` now moves the focus. `FreezePanes = false` now unfreezes the saved sheet. Callers that never split a sheet see no difference, because with no split the pane arithmetic reduces to the old forwarding. `Math` comes from the `using System` already at the top of the namespace, so no import is needed.

A test should freeze at C5 and check the sheet's `PaneInformation` top row and left column. It should unfreeze and check that `IsFreezePane` is false. It should activate each quadrant under no split, a row split only, a column split only and both splits, and check the resulting indices. It should scroll the lower right pane and confirm the window's own `ScrollRow` is unchanged. Finally, it should load a frozen file whose active pane is lower left and confirm `ActivePane.Index` is 2 when both splits are present.

@@ -157,13 +157,17 @@
         private int _zoom = 100;
         private int _splitRows, _splitColumns;
         private int _scrollRow, _scrollColumn;
+        private int _lowerScrollRow, _rightScrollColumn;
         private bool _freeze;
-        private readonly Pane _pane;
+        private readonly Pane[] _panes;
+        private int _activeQuadrant;
 
         internal WorksheetWindowInfo(Worksheet sheet)
         {
             _sheet = sheet;
-            _pane = new Pane(this);
+            _panes = new Pane[4];
+            for (int i = 0; i < _panes.Length; i++)
+                _panes[i] = new Pane(this, (i & 2) != 0, (i & 1) != 0);
             _scrollRow = sheet.Sheet.TopRow;
             _scrollColumn = sheet.Sheet.LeftCol;
             var pane = sheet.Sheet.PaneInformation;
@@ -174,6 +178,11 @@
                 {
                     _splitRows = pane.HorizontalSplitPosition;
                     _splitColumns = pane.VerticalSplitPosition;
+                    _lowerScrollRow = pane.HorizontalSplitTopRow;
+                    _rightScrollColumn = pane.VerticalSplitLeftColumn;
+                    // The file numbers the panes lower right 0, upper right 1, lower left 2, upper left 3.
+                    int active = pane.ActivePane;
+                    _activeQuadrant = ((active & 1) == 0 ? 2 : 0) | (active < 2 ? 1 : 0);
                 }
             }
         }
@@ -208,9 +217,42 @@
             OnChanged();
         }
 
-        public IPane ActivePane { get { return _pane; } }
-
-        // The scroll position is kept here: NPOI does not set the left column of an .xlsx sheet.
+        /// <summary>
+        /// The pane that holds the focus. When the split that made it is removed, the focus falls to
+        /// the pane on the same side of the remaining split, and with no split to the only pane.
+        /// </summary>
+        public IPane ActivePane { get { return _panes[EffectiveQuadrant(_activeQuadrant)]; } }
+
+        private int EffectiveQuadrant(int quadrant)
+        {
+            if (_splitRows <= 0)
+                quadrant &= ~2;
+            if (_splitColumns <= 0)
+                quadrant &= ~1;
+            return quadrant;
+        }
+
+        internal void ActivateQuadrant(int quadrant)
+        {
+            _activeQuadrant = EffectiveQuadrant(quadrant);
+            OnChanged();
+        }
+
+        // The top row shared by the panes below the row split.
+        internal int LowerScrollRow
+        {
+            get { return _lowerScrollRow; }
+            set { _lowerScrollRow = value; ApplySplit(); }
+        }
+
+        // The left column shared by the panes right of the column split.
+        internal int RightScrollColumn
+        {
+            get { return _rightScrollColumn; }
+            set { _rightScrollColumn = value; ApplySplit(); }
+        }
+
+        // The scroll position of the upper left pane is kept here: NPOI does not set the left column of an .xlsx sheet.
         public int ScrollRow
         {
             get { return _scrollRow; }
@@ -253,7 +295,10 @@
             set { _zoom = value; _sheet.Sheet.SetZoom(value); OnChanged(); }
         }
 
-        /// <summary>Freezing without a split freezes at the active cell: the rows above it and the columns left of it.</summary>
+        /// <summary>
+        /// Freezing without a split freezes at the active cell: the rows above it and the columns left of it.
+        /// The lower and right panes never start above or left of the frozen rows and columns.
+        /// </summary>
         public bool FreezePanes
         {
             get { return _freeze; }
@@ -284,39 +329,90 @@
         private void ApplySplit()
         {
             if (_freeze)
-                _sheet.Sheet.CreateFreezePane(_splitColumns, _splitRows);
+            {
+                _lowerScrollRow = Math.Max(_lowerScrollRow, _splitRows);
+                _rightScrollColumn = Math.Max(_rightScrollColumn, _splitColumns);
+                _sheet.Sheet.CreateFreezePane(_splitColumns, _splitRows, _rightScrollColumn, _lowerScrollRow);
+            }
+            else
+            {
+                var pane = _sheet.Sheet.PaneInformation;
+                if (pane != null && pane.IsFreezePane())
+                    _sheet.Sheet.CreateFreezePane(0, 0);
+            }
             OnChanged();
         }
 
         internal sealed class Pane : IPane
         {
             private readonly WorksheetWindowInfo _info;
-
-            internal Pane(WorksheetWindowInfo info)
+            private readonly bool _lower, _right;
+
+            internal Pane(WorksheetWindowInfo info, bool lower, bool right)
             {
                 _info = info;
-            }
-
-            public int Index { get { return 0; } }
-
+                _lower = lower;
+                _right = right;
+            }
+
+            /// <summary>Upper left 0, upper right 1, lower left 2, lower right 3, whether or not the splits make that pane.</summary>
+            internal int Quadrant { get { return (_lower ? 2 : 0) | (_right ? 1 : 0); } }
+
+            private bool Below { get { return _lower && _info.SplitRows > 0; } }
+
+            private bool Beside { get { return _right && _info.SplitColumns > 0; } }
+
+            /// <summary>
+            /// The position among the panes the splits make, counted across and then down: with both
+            /// splits 0 to 3, with one split 0 and 1, with none only 0.
+            /// </summary>
+            public int Index
+            {
+                get
+                {
+                    int index = 0;
+                    if (Below)
+                        index += _info.SplitColumns > 0 ? 2 : 1;
+                    if (Beside)
+                        index += 1;
+                    return index;
+                }
+            }
+
+            // Panes side by side scroll together vertically, so the lower panes share one top row.
             public int ScrollRow
             {
-                get { return _info.ScrollRow; }
-                set { _info.ScrollRow = value; }
-            }
-
+                get { return Below ? _info.LowerScrollRow : _info.ScrollRow; }
+                set
+                {
+                    if (Below)
+                        _info.LowerScrollRow = value;
+                    else
+                        _info.ScrollRow = value;
+                }
+            }
+
+            // Panes stacked above each other scroll together horizontally, so the right panes share one left column.
             public int ScrollColumn
             {
-                get { return _info.ScrollColumn; }
-                set { _info.ScrollColumn = value; }
+                get { return Beside ? _info.RightScrollColumn : _info.ScrollColumn; }
+                set
+                {
+                    if (Beside)
+                        _info.RightScrollColumn = value;
+                    else
+                        _info.ScrollColumn = value;
+                }
             }
 
             /// <summary>
-            /// The body is empty in this stub, so the call changes nothing, while SpreadsheetGear
-            /// makes this pane the active one.
+            /// Makes this pane the active one. A pane that the present splits do not make hands the
+            /// focus to the pane on the same side of the remaining split. The choice is kept in memory
+            /// only and is not written to the sheet.
             /// </summary>
             public void Activate()
             {
+                _info.ActivateQuadrant(Quadrant);
             }
         }
     }
